Deleting a workflow action goes through even when the matching delete check would refuse it, because the facade never consults that check. This holds both by id and by workflow ID plus action name. A delete that its own check rejects should not happen; it should report failure.

Today both Delete overloads hand their arguments straight to `ba.Delete` and return its bool. The paired `CheckDelete` overloads exist and return a string, and the header comment says outright that nothing ties the two together. So the rule that decides whether an action may be removed is only honoured when every caller remembers to call the check first. A caller that goes straight to Delete can remove an action that the check would have refused.

I want the facade itself to run `ba.CheckDelete` with the same arguments before deleting. If it returns a non-null, non-empty string, Delete returns false and does not call `ba.Delete`. Returning false keeps the existing bool contract, and callers already treat false as failure, so throwing would be the wrong fit. Callers that want the reason can still call CheckDelete themselves. I read a null or empty result as "no objection". That is probably the convention the delegate uses for a passing check, and it still has to be checked against the data-layer implementation. I leave Insert and Update alone. Update cannot run `CheckUpdate` because it has no `originalName` to pass, and guarding only Insert would be an unrelated change. The header comment has to change too, because "no checks" and "nothing here enforces that order" would become false for Delete.

For example, suppose `CheckDelete(id)` returns a non-empty message. Today `Delete(id)` still calls `ba.Delete(id)` and returns whatever that gives, typically true. Afterwards it returns false and nothing is deleted. If the check returns null or "", both versions call `ba.Delete` and return its result unchanged. The same applies to the (BizflowID, actionName) pair.

One cost is that a caller who already checks now triggers the check twice. That is an extra read, not a change in outcome. A test should pin down three things. A rejecting check must make both overloads return false and leave the delegate's Delete uncalled. A null or empty check result must pass through to the delegate's result. The two-key overload must call the two-key check, not the id one.

@@ -1,9 +1,10 @@
 /*
  * Business-layer facade for workflow actions. Each public method passes its arguments unchanged to
- * a delegate made by BusinessFactory and returns that delegate's result, with no checks, caching
- * or changes of its own. Actions are reached either by their own id or by a workflow ID plus an
- * action name. Each Check method returns a string and pairs with the change of the same kind, so a
- * caller can check before changing, but nothing here enforces that order.
+ * a delegate made by BusinessFactory and returns that delegate's result, with no caching or changes
+ * of its own. Actions are reached either by their own id or by a workflow ID plus an action name.
+ * Each Check method returns a string and pairs with the change of the same kind, so a caller can
+ * check before changing. Both Delete overloads run their CheckDelete first and return false without
+ * deleting when it reports anything; Insert and Update do not run their checks.
  */
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -29,6 +30,10 @@
 
         public bool Delete(string id)
         {
+            if (!string.IsNullOrEmpty(ba.CheckDelete(id)))
+            {
+                return false;
+            }
             return ba.Delete(id);
         }
 
@@ -75,6 +80,10 @@
 
         public bool Delete(string BizflowID, string actionName)
         {
+            if (!string.IsNullOrEmpty(ba.CheckDelete(BizflowID, actionName)))
+            {
+                return false;
+            }
             return ba.Delete(BizflowID, actionName);
         }
 
